Editing the settings of a catalog, group or concept right can finish successfully even though a requested flag never changed. When Read, ReadWrite or CreatingDeleting is locked on the right, the new value is skipped silently and the caller is told nothing, so a client reports a saved change and then shows the old value on the next load. An edit that asks to change a flag and does not end with that value should fail with the access denied error for low rights. Flags the caller did not ask to change must not cause a failure.

The three methods that edit right settings share one pattern. Each flag is written only if the stored value differs from the requested one and the matching CanChange property is true. When the values differ but CanChange is false, nothing happens at all: no write, no error, no sign to the caller. The comment in the catalog version says so openly, noting that the call can succeed while leaving some values unchanged.

That is the defect. A guard that protects the write is reasonable, since assigning a locked flag would probably fail in the underlying library or be ignored there. What is missing is the other half: telling the caller that the request was not carried out. These methods return a plain task, so an exception is the only channel they have for that, and right now it stays unused for this case.

Take a catalog right where all three flags are false and CanChangeReadWrite is false. The client sends ReadWrite true and leaves the other two false. Under the present lines CreatingDeleting matches and is skipped, ReadWrite differs but the second half of the condition is false, Read matches, and the delegate ends normally. The caller sees success and ReadWrite is still false. Under the new lines the check receives initial false, requested true and actual false, and it throws access denied.

The mixed case is worse, because it is harder to spot. If the client asks for both CreatingDeleting and ReadWrite to become true and only CreatingDeleting is locked, today ReadWrite is written and CreatingDeleting is dropped. The right ends up in a combination nobody asked for. With the check in place that call fails instead of passing off half the request as the whole.

The obvious fix is an else branch on every guard that throws when CanChange is false. I decide against it, because the flags are probably not independent: granting ReadWrite plausibly implies Read and may lock it. Suppose a client turns on ReadWrite and sends Read false simply because that is what it had loaded. If writing ReadWrite moves Read to true and locks it, the Read guard then sees a difference it may not resolve. Today that is skipped harmlessly, and an else branch would turn a legitimate request into an error.

So the question to ask is not whether a guard refused, but whether a change the caller asked for is missing at the end. That needs three values per flag: what it was before any flag was written, what was requested, and what it is after all the writes. A failure means the request differs from the initial value and the final value still differs from the request. In the ReadWrite example the Read check gets initial false, requested false and actual true; the first half is not met, so it passes.

Checking after all the writes, rather than after each one, matters for the same reason. CreatingDeleting is handled first, and a later write may bring it to the requested value or take it away again. Only the state after the last write says what the caller really gets. It also means a flag whose own write was skipped, but which reaches the requested value through another flag, is correctly treated as applied.

For group and concept rights there is a question of when to take the initial values. The override switch is written before the flags, and turning it on may well change what the flags report. I take the initial values after the early return, so they are the same values the first comparisons work with. If the switch resets Read to null and the client wants true, that counts as a requested change, and a locked flag is then reported.

The early return itself stays where it is. When the client right is not overridden its flag values are ignored by design, so there is nothing to verify and no new failure can come from that path. A request that only switches the override off behaves as it does now, whatever flag values travel along with it.

The checks sit inside the delegate that goes to BackgroundTransaction, not after the call. Thrown there, the error belongs to the transaction, which probably means that flags already written in the same call are discarded along with it. I still have to confirm that BackgroundTransaction rolls back and passes the exception on to the caller, but the asynchronous helper already relies on rethrowing errors to its caller, so this fits the way the class treats failures. Checking after the transaction would leave a partly changed right committed and then complain about it.

For the error I use AccessDeniedException with the LowRights text. The situation is that the current caller may not change this flag, which is close enough to what that error says, and clients probably handle it already. A dedicated message naming the flag would be nicer, but it needs a new localized string outside this class, and the gain over a clear refusal is small.

The comparison goes into one small private helper, because it is needed eight times: three flags for catalogs, three for groups and two for concepts, which have no CreatingDeleting here. I make it generic over the value type and compare through the default equality comparer. That way it makes no assumption about whether a particular flag is a plain or a nullable boolean, and null against true counts as a difference just as it does in the existing guards. The guards themselves stay as they are, including their order.

Callers will notice one thing: an edit that used to return quietly with a locked flag unchanged now throws. Signatures are untouched, and the service is still created from a logger and a session, so the code that builds it lazily keeps compiling. There is one request I want to watch. If CreatingDeleting can only be changed once ReadWrite is on, asking for both in a single call skips CreatingDeleting because it comes first, and that call now fails where it used to apply half. Reporting it is right; whether the order should change is a separate question that depends on the library's rules.

Tests should pin down the locked flag for each of the three kinds of right: a requested change with CanChange false throws access denied. Next to those I want the negative cases. A locked flag whose requested value equals the stored one passes; a flag moved by another write, though the caller sent its old value, passes; and a non-overridden group or concept right with differing flag values passes and updates only IsOverridden. A mixed request with one locked and one changeable flag should throw, and with a real session it should also show that the changeable flag did not stick.

@@ -8,6 +8,8 @@
  * the cancellation token. Adding and removing rights also goes through ExecuteAsyncOperation,
  * which blocks until the session's asynchronous operation finishes. Each method awaits an already
  * completed task, so its lookups and checks run synchronously on the calling thread.
+ * The methods that edit right settings fail with access denied when a flag the caller asked to
+ * change does not hold the requested value after all flags of the right have been written.
  */
 using System.Threading;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -89,6 +91,27 @@
     }
 
     /// <summary>
+    /// Checks one flag of a right after all flags of that right have been written. Throws access
+    /// denied when the caller asked for a new value and the flag does not hold it. A flag the
+    /// caller did not ask to change is never reported, even if writing another flag moved it.
+    /// </summary>
+    /// <param name="initial">Value of the flag before any flag of the right was written.</param>
+    /// <param name="requested">Value sent by the client.</param>
+    /// <param name="actual">Value of the flag after all writes.</param>
+    private static void EnsureFlagApplied<T>(T initial, T requested, T actual)
+    {
+        var comparer = EqualityComparer<T>.Default;
+
+        var changeRequested = !comparer.Equals(initial, requested);
+        var changeApplied = comparer.Equals(actual, requested);
+
+        if (changeRequested && !changeApplied)
+        {
+            throw new AccessDeniedException(ErrorStrings.LowRights);
+        }
+    }
+
+    /// <summary>
     /// Grants a role rights on a reference. The reference is resolved first and the role second, so
     /// if both are missing the caller gets the reference error.
     /// </summary>
@@ -303,7 +326,7 @@
 
     /// <summary>
     /// Applies the Read, ReadWrite and CreatingDeleting values of a client right to the matching
-    /// catalog right.
+    /// catalog right. Access is denied when a requested change of a flag could not be applied.
     /// </summary>
     public async Task EditCatalogRightSettings(
         IIdentifiableObject catalog, 
@@ -342,9 +365,12 @@
             Session,
             () =>
             {
+                var initialCreatingDeleting = apiRight.CreatingDeleting;
+                var initialReadWrite = apiRight.ReadWrite;
+                var initialRead = apiRight.Read;
+
                 // Each flag is written only when it differs and the right allows changing it. A
-                // flag that may not change keeps its old value and no error is raised, so the call
-                // can succeed while leaving some values unchanged.
+                // flag that may not change is skipped here and reported by the checks below.
                 if (apiRight.CreatingDeleting != right.CreatingDeleting && apiRight.CanChangeCreatingDeleting)
                 {
                     apiRight.CreatingDeleting = right.CreatingDeleting;
@@ -357,6 +383,12 @@
                 {
                     apiRight.Read = right.Read;
                 }
+
+                // The checks come after all writes, because writing one flag may move another.
+                // They throw inside the delegate, so the error belongs to the transaction.
+                EnsureFlagApplied(initialCreatingDeleting, right.CreatingDeleting, apiRight.CreatingDeleting);
+                EnsureFlagApplied(initialReadWrite, right.ReadWrite, apiRight.ReadWrite);
+                EnsureFlagApplied(initialRead, right.Read, apiRight.Read);
             },
             cancellationToken);
     }
@@ -413,6 +445,11 @@
                     return;
                 }
 
+                // Taken after IsOverridden is written, since switching it may change the flags.
+                var initialCreatingDeleting = apiRight.CreatingDeleting;
+                var initialReadWrite = apiRight.ReadWrite;
+                var initialRead = apiRight.Read;
+
                 if (apiRight.CreatingDeleting != structureRight.CreatingDeleting && apiRight.CanChangeCreatingDeleting)
                 {
                     apiRight.CreatingDeleting = structureRight.CreatingDeleting;
@@ -427,6 +464,14 @@
                 {
                     apiRight.Read = structureRight.Read;
                 }
+
+                // As with catalog rights, a requested change that did not take effect is an error.
+                EnsureFlagApplied(
+                    initialCreatingDeleting,
+                    structureRight.CreatingDeleting,
+                    apiRight.CreatingDeleting);
+                EnsureFlagApplied(initialReadWrite, structureRight.ReadWrite, apiRight.ReadWrite);
+                EnsureFlagApplied(initialRead, structureRight.Read, apiRight.Read);
             },
             cancellationToken);
     }
@@ -657,6 +702,10 @@
                 {
                     return;
                 }
+
+                // Taken after IsOverridden is written, since switching it may change the flags.
+                var initialReadWrite = apiRight.ReadWrite;
+                var initialRead = apiRight.Read;
                 
                 if (apiRight.ReadWrite != right.ReadWrite && apiRight.CanChangeReadWrite)
                 {
@@ -666,6 +715,10 @@
                 {
                     apiRight.Read = right.Read;
                 }
+
+                // As with catalog rights, a requested change that did not take effect is an error.
+                EnsureFlagApplied(initialReadWrite, right.ReadWrite, apiRight.ReadWrite);
+                EnsureFlagApplied(initialRead, right.Read, apiRight.Read);
             },
             cancellationToken);
     }
